The encryption helper only works on strings: it takes text in and gives Base64 text out. Decrypt turns every failure into "0", and a caller cannot tell that apart from a real "0". Anything that is not a short string has to be squeezed through Base64 and back, and that includes files, binary blobs and larger config payloads. We want to encrypt and decrypt raw data between streams, using the same password handling, IV and padding as the string methods. A failed decryption should raise a real error and write nothing. The key derivation is duplicated in both string methods, which also makes a third path risky to add.

Encrypt and Decrypt each build the DES key by hand. They take up to eight characters of the password, copy them into a zeroed char[8], and turn that into bytes with ASCII. They do the same for the IV from the local string "LargeV", then set both on a new DESCryptoServiceProvider. The two copies are almost the same text but differ in small ways. Encrypt keeps the comments explaining the '\0' padding and the ASCII squashing. Decrypt has a blank line and a different null-check layout. Any third entry point would need a third copy, and the three copies could drift apart.

Encrypt writes through a text writer and always ends in Base64. Decrypt always reads the result back as text and swallows every exception into "0". Encrypting a file, or any bytes that are not text, means loading it into a string first, and that breaks for binary data. The caller then gets Base64 instead of raw ciphertext. On decryption a bad password or corrupted data surfaces only as the string "0".

First I pull the repeated logic into two private helpers and give the IV string a single home as a private constant. ToEightBytes takes any string and returns its first eight characters as ASCII bytes, padding shorter strings with '\0'. This is exactly the sequence both methods run today, and it serves for both the key and the IV. CreateAlgorithm takes the key bytes, creates the DES provider, and sets the key and the IV derived from the constant. The explanatory comments move into ToEightBytes, because that is now where the behaviour lives. The padding-block comment in Encrypt stays where it is.

Order matters for the null cases, so I keep it. In Encrypt today, a null password throws on password.Length before the cleartext null check runs. The summary promises that, and the test where Encrypt("12345678abc", Text) equals Encrypt("12345678xyz", Text) depends on the truncation. So Encrypt calls ToEightBytes(password) first, then checks cleartext, then calls CreateAlgorithm. In Decrypt the derivation sits inside the try, so a null password still becomes "0". A null ciphertext still returns the empty result before any provider is created.

Take two examples. Under the present lines, "secret" gives the key bytes s, e, c, r, e, t, 0, 0, and "12345678abc" gives the bytes for "12345678". The IV is "LargeV" followed by two zero bytes. ToEightBytes produces the same arrays for the same inputs, so every ciphertext stored so far still decrypts. Decrypt("12345678", Encrypt("12345678abc", Text)) still gives Text. Decrypt("secret", "not base64!") still hits the catch and gives "0".

For the new capability, I add an EncryptStream and a DecryptStream method. Each takes the password, an input stream and an output stream. I considered wrapping the caller's output in a CryptoStream directly. That is what the string path does with its MemoryStream. But disposing a CryptoStream closes the stream underneath it, and the caller owns that stream. The leaveOpen constructor overload is not available on every framework this code may target. Driving ICryptoTransform.TransformBlock by hand would also work, but the encryptor wants whole blocks, and Read can return any count. I would have to carry partial blocks across reads myself.

Instead, both new methods work through a private MemoryStream, as Encrypt already does, and copy the finished bytes to the caller's output with Write. The caller's streams are never disposed. The cost is that the whole payload sits in memory once. For configuration data that is no worse than the string path, which holds the text, the ciphertext and the Base64 at the same time.

EncryptStream copies the input into a CryptoStream over the internal MemoryStream and disposes the CryptoStream to write the final padded block. It then takes ToArray, which is legal on a closed MemoryStream, clears the algorithm, and writes the bytes out. The output follows the same padding rule that Encrypt's comment describes: whole 8-byte blocks, so five input bytes give eight bytes of ciphertext. There is simply no Base64 step. If the input is UTF-8 text with no byte order mark, the raw output is the same as the bytes Encrypt encodes. A test should pin that down. Encrypting "hello" as UTF-8 bytes through EncryptStream with "secret" should give eight bytes whose Base64 equals Encrypt("secret", "hello"), a 12-character string. I believe the string path's writer defaults to UTF-8 without a byte order mark, but that still has to be checked before I rely on it in the test.

DecryptStream first copies the whole input into a MemoryStream and rewinds it. It then reads through a decrypting CryptoStream into a second MemoryStream. Only after that succeeds does it write the plaintext to the caller's output. A wrong password or truncated data usually fails at the final padding check. That happens on the last read, after earlier blocks have already come through. Decrypting straight into the caller's stream would leave a partial, meaningless plaintext behind. With this ordering a failure throws and the output stays untouched. The try/finally makes sure the ciphertext buffer is disposed and the algorithm cleared even when the padding check throws.

The new methods deliberately do not copy Decrypt's "0" convention. A void method that writes bytes has no sentinel it could return. The "0" ambiguity is exactly what this work is meant to avoid for new callers. So bad input surfaces as the CryptographicException from the padding check. A null password gives the same exception it gives in Encrypt, thrown from ToEightBytes before any stream is touched. I leave Decrypt's own contract alone, because the test expecting "0" for "not base64!" depends on it. I do extend its summary to point readers to the stream variant when they need to tell failure from content.

There are a few edge cases to pin in tests. A password longer than eight characters must truncate the same way in the stream methods, so EncryptStream with "12345678abc" and "12345678xyz" should give identical bytes. A round trip of arbitrary binary bytes, including values above 127 and zeros, must come back unchanged, which the string methods cannot promise. DecryptStream with the wrong password should throw and leave a MemoryStream output at length zero. After both calls the input and output streams should still be open and usable.

Nothing outside the class needs to change. Encrypt and Decrypt keep their signatures and results, so the example program's round trip and the existing tests behave as before. GetBIOSSerialNumber is untouched. The two new public methods are purely additive. The helpers and the constant are private, so no caller can come to depend on them.

@@ -7,6 +7,11 @@
 {
     public class EncryptHandler
     {
+        /// <summary>
+        /// The IV every method here uses; stored ciphertext only decrypts while it stays as it is.
+        /// </summary>
+        private const string FixedIV = "LargeV";
+
         /// <summary>
         /// Gives the serial of the last Win32_BIOS instance, or "" when there is none or anything
         /// throws, including a missing SerialNumber.
@@ -33,31 +38,39 @@
         }
 
         /// <summary>
+        /// The first 8 characters of text as ASCII bytes; a null text throws.
+        /// </summary>
+        private static byte[] ToEightBytes(string text)
+        {
+            var chars = new char[8];
+            if (text.Length > 8)
+            {
+                text = text.Remove(8);
+            }
+            // Shorter texts are padded with '\0': "secret" gives s,e,c,r,e,t,\0,\0.
+            text.CopyTo(0, chars, 0, text.Length);
+            // ASCII turns each character into one byte, giving the 8 bytes DES needs; characters
+            // above 127 all become '?'.
+            return System.Text.Encoding.ASCII.GetBytes(chars);
+        }
+
+        private static SymmetricAlgorithm CreateAlgorithm(byte[] rgbKey)
+        {
+            SymmetricAlgorithm symmetricAlgorithm = new DESCryptoServiceProvider();
+            symmetricAlgorithm.Key = rgbKey;
+            symmetricAlgorithm.IV = ToEightBytes(FixedIV);
+            return symmetricAlgorithm;
+        }
+
+        /// <summary>
         /// DES with a key from the password's first 8 characters and a fixed IV; a null password
         /// throws, a null cleartext gives "".
         /// </summary>
         public static string Encrypt(string password, string cleartext)
         {
-            string iv = "LargeV";
-            var rgbKey = new char[8];
-            if (password.Length > 8)
-            {
-                password = password.Remove(8);
-            }
-            // Shorter passwords are padded with '\0': "secret" gives s,e,c,r,e,t,\0,\0.
-            password.CopyTo(0, rgbKey, 0, password.Length);
-            var rgbIV = new char[8];
-            if (iv.Length > 8)
-            {
-                iv = iv.Remove(8);
-            }
-            iv.CopyTo(0, rgbIV, 0, iv.Length);
+            byte[] rgbKey = ToEightBytes(password);
             if (cleartext == null) return string.Empty;
-            SymmetricAlgorithm symmetricAlgorithm = new DESCryptoServiceProvider();
-            // ASCII turns each character into one byte, giving the 8 bytes DES needs; characters
-            // above 127 all become '?'.
-            symmetricAlgorithm.Key = System.Text.Encoding.ASCII.GetBytes(rgbKey);
-            symmetricAlgorithm.IV = System.Text.Encoding.ASCII.GetBytes(rgbIV);
+            SymmetricAlgorithm symmetricAlgorithm = CreateAlgorithm(rgbKey);
 
             MemoryStream memoryStream = new MemoryStream();
 
@@ -82,34 +95,20 @@
 
         /// <summary>
         /// Any exception, such as bad Base64 or a failed padding check, gives "0", which cannot be
-        /// told from a decrypted "0"; a null ciphertext gives "".
+        /// told from a decrypted "0"; a null ciphertext gives "". DecryptStream throws instead.
         /// </summary>
         public static string Decrypt(string password, string ciphertext)
         {
-            string iv = "LargeV";
             string result = string.Empty;
             try
             {
-                var rgbKey = new char[8];
-                if (password.Length > 8)
-                {
-                    password = password.Remove(8);
-                }
-                password.CopyTo(0, rgbKey, 0, password.Length);
-                var rgbIV = new char[8];
-                if (iv.Length > 8)
-                {
-                    iv = iv.Remove(8);
-                }
-                iv.CopyTo(0, rgbIV, 0, iv.Length);
+                byte[] rgbKey = ToEightBytes(password);
 
                 if (ciphertext == null)
                 {
                     return result;
                 }
-                SymmetricAlgorithm symmetricAlgorithm = new DESCryptoServiceProvider();
-                symmetricAlgorithm.Key = System.Text.Encoding.ASCII.GetBytes(rgbKey);
-                symmetricAlgorithm.IV = System.Text.Encoding.ASCII.GetBytes(rgbIV);
+                SymmetricAlgorithm symmetricAlgorithm = CreateAlgorithm(rgbKey);
 
                 MemoryStream memoryStream = new MemoryStream(System.Convert.FromBase64String(ciphertext));
                 CryptoStream cryptoStream = new CryptoStream(memoryStream, symmetricAlgorithm.CreateDecryptor(), CryptoStreamMode.Read);
@@ -131,5 +130,55 @@
             return result;
         }
 
+        /// <summary>
+        /// Encrypts all of input into output with the key, IV and padding of Encrypt, as raw bytes
+        /// without Base64. Both streams stay open; a null password throws.
+        /// </summary>
+        public static void EncryptStream(string password, Stream input, Stream output)
+        {
+            byte[] rgbKey = ToEightBytes(password);
+            SymmetricAlgorithm symmetricAlgorithm = CreateAlgorithm(rgbKey);
+            MemoryStream memoryStream = new MemoryStream();
+            CryptoStream cryptoStream = new CryptoStream(memoryStream, symmetricAlgorithm.CreateEncryptor(), CryptoStreamMode.Write);
+            input.CopyTo(cryptoStream);
+
+            // Disposing cryptoStream writes the last padded block and closes memoryStream;
+            // ToArray still works on a closed MemoryStream.
+            cryptoStream.Dispose();
+            var data = memoryStream.ToArray();
+            memoryStream.Dispose();
+            symmetricAlgorithm.Clear();
+            output.Write(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Decrypts all of input, as written by EncryptStream, into output. A wrong password or
+        /// damaged data throws and nothing is written. Both streams stay open.
+        /// </summary>
+        public static void DecryptStream(string password, Stream input, Stream output)
+        {
+            byte[] rgbKey = ToEightBytes(password);
+            SymmetricAlgorithm symmetricAlgorithm = CreateAlgorithm(rgbKey);
+            MemoryStream ciphertextStream = new MemoryStream();
+            MemoryStream plaintextStream = new MemoryStream();
+            try
+            {
+                input.CopyTo(ciphertextStream);
+                ciphertextStream.Position = 0;
+                // The padding check fails on the last read, so decrypt fully before writing out.
+                CryptoStream cryptoStream = new CryptoStream(ciphertextStream, symmetricAlgorithm.CreateDecryptor(), CryptoStreamMode.Read);
+                cryptoStream.CopyTo(plaintextStream);
+                cryptoStream.Dispose();
+            }
+            finally
+            {
+                ciphertextStream.Dispose();
+                symmetricAlgorithm.Clear();
+            }
+            var data = plaintextStream.ToArray();
+            plaintextStream.Dispose();
+            output.Write(data, 0, data.Length);
+        }
+
     }
 }
